On the sale-return page, an attachment's options can only be opened from the small image button at the end of its row. Tapping the attachment's name does nothing in the row itself, although the name is the part people naturally aim for. Tapping the name, or the empty space beside a short name, should open the same options for the same attachment, with a brief visible response so the user knows the tap registered. The button must keep working as it does now, and the name should stay green, left-aligned and vertically centred.

Each attachment row has two parts: a green label bound to Name in column 0 and a button with a background image in column 1. Only the button does anything. A behavior on it forwards its Clicked event to the AttachmentOptions command, found through the BindingContext of the element named attachmentListView, and passes the row's item as the parameter. The label is given a text binding and a grid position and then goes straight into the grid, so nothing in the row reacts to a touch on the name.

The need follows from that layout. The name identifies the attachment, while the button occupies a narrow column next to it. A user who sees the right file and touches its name gets no response and has to find the image instead. Since the command and its parameter already exist, what is missing is a second route to them, not a new action on the view model.

I attach a TapGestureRecognizer to the label and bind its Command and CommandParameter. The other candidate in this code is the EventToCommandBehavior that the button uses, but it works by event name, and a Label offers no Clicked event for it to listen to. A recognizer is the platform's usual way to make a label tappable, and its command properties are bindable, so no handler has to look the command up by hand.

I also consider putting the recognizer on the grid so that the whole row responds. That would place the button inside the tappable area, and depending on how a platform routes touches, one press on the button might run the command twice. Keeping the recognizer on the label gives each part of the row exactly one route to the command, and the button's own behavior stays as it is.

A recognizer alone is not enough, because the label currently uses LayoutOptions.Start horizontally and Center vertically, so it is only as large as its text. Suppose the name column is 270 units wide and the text "scan.pdf" measures 80. Today the label covers 80 units, and a recognizer on it would leave the other 190 dead. With Fill in both directions the label covers all 270 units and the full height of its grid row. The text should not move, so HorizontalTextAlignment is Start and VerticalTextAlignment is Center, which takes over the positioning that the layout options do now.

The command binding is slightly unusual: its source is the list element and not the row item, and the comment beside it explains why. Writing that twice invites the two routes to drift apart, so I move it, along with its explanation, into one helper that both the button and the label use. The helper returns a new Binding on every call, because Xamarin.Forms does not allow a Binding instance that is already applied to be reused on another target. The path and the source lookup are the same as before, and the lookup still happens while a row is being built. The only extra cost is a second lookup by name per row.

The parameter needs the same care. A recognizer added to a view inherits that view's binding context, so a "." binding on it resolves to the row's item, just as it does for the button. Take a row whose item has the Name "receipt.jpg". Today a tap on that text runs nothing in the row, while the button runs AttachmentOptions with that item. Afterwards both run AttachmentOptions with that same item. If the list reuses the cell for another item, the inherited context changes with it, and so does the parameter.

A label has no pressed state, so without some feedback a tap on it could seem ignored until the options appear. On a tap I set the opacity to 0.5 and let it fade back to 1 over 250 milliseconds. Setting the starting value directly, instead of chaining two animations, keeps quick repeated taps simple: each one restarts from 0.5 and still heads for 1. The response acknowledges the touch itself, so it also shows when the command declines to execute.

One interaction still has to be checked on devices. A label that handles taps probably keeps them from reaching the list's own row selection, so if the page reacts to a selected or tapped row, that reaction may no longer fire for touches on the name. The task asks for the name to open the options, so I accept that, but it deserves a look on each platform.

The page assigns this template to attachmentListView through a parameterless call, so the method's signature stays as it is. A test can create the template's content, give it an item and a list context with a recording command, and check that the label's recognizer resolves to that command with that item as parameter. It should also confirm that the button's behavior resolves to the same pair, and that the label uses Fill with start and centre text alignment. The header comment describes only the button route, so it has to mention the new one as well.

@@ -4,7 +4,9 @@
  * image button. Each template is a factory that runs once per displayed item, so every item gets
  * its own views and its own name scope. The attachment button sends its Clicked event through a
  * behavior to the AttachmentOptions command of the page element named "attachmentListView", with
- * the row's item as the parameter.
+ * the row's item as the parameter. A tap on the name, or on the empty space beside it, runs the
+ * same command with the same parameter through a tap gesture recognizer, and the name dims for a
+ * moment to show that the tap was taken.
  */
 namespace LorroTix.Views
 {
@@ -70,13 +72,21 @@
 
                 var nameLabel = new Label
                 {
-                    HorizontalOptions = LayoutOptions.Start,
+                    // Fill makes the label as large as its grid cell, so the empty space beside a
+                    // short name takes taps as well. The text alignments keep the text itself at
+                    // the left and vertically centered.
+                    HorizontalOptions = LayoutOptions.Fill,
+                    HorizontalTextAlignment = TextAlignment.Start,
                     TextColor = Color.Green,
-                    VerticalOptions = LayoutOptions.Center
+                    VerticalOptions = LayoutOptions.Fill,
+                    VerticalTextAlignment = TextAlignment.Center
                 };
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 0);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+                // The button fills only the narrow second column, so the name opens the options
+                // too.
+                OpenAttachmentOptionsOnTap(nameLabel);
                 grid.Children.Add(nameLabel);
 
                 Grid.SetRow(btnAttachment, 0);
@@ -85,11 +95,8 @@
                 btnAttachment.BackgroundImage = "toolbar.png";
 
                 var clickBehavior = new EventToCommandBehavior();
-                // The command's source is the element named "attachmentListView" in the page's
-                // scope, so the command comes from that list's BindingContext, not from the row
-                // item.
                 clickBehavior.SetBinding(EventToCommandBehavior.CommandProperty,
-                    new Binding("BindingContext.AttachmentOptions", source: this.FindByName("attachmentListView")));
+                    CreateAttachmentOptionsBinding());
                 // "." binds the parameter to the cell's own binding context, which is the row's
                 // item.
                 clickBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
@@ -101,5 +108,33 @@
                 return cell;
             });
         }
+
+        void OpenAttachmentOptionsOnTap(Label nameLabel)
+        {
+            var tapRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
+                CreateAttachmentOptionsBinding());
+            // The recognizer inherits the binding context of the label it is added to, so "." is
+            // the row's item here as well.
+            tapRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // A label has no pressed state of its own, so it dims and fades back within a quarter
+            // of a second.
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                nameLabel.Opacity = 0.5;
+                nameLabel.FadeTo(1, 250);
+            };
+            nameLabel.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        // Returns a new binding on each call, because a binding that is already applied cannot be
+        // reused on another target.
+        Binding CreateAttachmentOptionsBinding()
+        {
+            // The command's source is the element named "attachmentListView" in the page's
+            // scope, so the command comes from that list's BindingContext, not from the row
+            // item.
+            return new Binding("BindingContext.AttachmentOptions", source: this.FindByName("attachmentListView"));
+        }
     }
 }
